A bid cell keeps its content as plain text, and its review stage, role, calculation state and row origin as bare numbers. What those numbers mean is written only in comments. Anyone who needs an amount or a date has to parse the text themselves, and anyone who checks a code has to repeat the literal, so two screens can easily read the same cell differently. The cell should be able to say what it holds: its number or date, whether it is blank, and what each code means. Stored values and existing properties must behave exactly as they do today.

The model is a pure holder. The comment at the top says so directly: numeric and date content arrives as text in Value and "needs parsing by whoever reads it", and each property only stores and returns what it is given. That is simple, but it pushes one piece of knowledge, how to read a cell, out to every reader.

The codes have the same problem in another form. IsPrePart is an int whose comment says 0 is evaluation and 1 is pre-review. StateCode is an int whose comment says 1 is normal and 2 is abnormal. RoleType carries 1, 2 and 3 for three titles, and UserAddRowIndex uses 0 to mean that the cell came from the template. None of this exists as code, so a caller can only copy the literal. The clear list screen, for instance, assigns StateCode = 1 directly.

What I want is for the cell to own its interpretation while the data stays as it is. So the properties keep their types and accessors, and beside them I put named codes and a few small methods that answer the questions the comments currently answer. A caller that assigns 1 to StateCode keeps compiling and means the same thing, because StateNormal is that same 1.

The obvious alternative is to change the property types: enums for the codes, or a typed value in place of the string. I reject that because the data access code passes model.Value, model.RoleType and IsPrePart straight into command parameters, and other code assigns plain ints. Changing the types would break those callers or need casts everywhere, and it could alter what reaches the database.

Another option is to expose the interpretations as read-only properties. I prefer methods. The class is marked Serializable, and a model like this is probably also bound to grids or walked by property somewhere, which I would have to check. A new public property could turn up as an extra column or an extra serialized member; a method cannot. For the same reason I introduce no instance field. The only new storage is a static array of date layouts and some constants, and neither belongs to an instance.

For numbers I parse with NumberStyles.Number and the invariant culture. Bid amounts are money, so decimal is the right type, and thousands separators and surrounding spaces should be accepted. Using the invariant culture means the answer does not depend on the regional settings of the machine that opens the file. Take Value = "1,234.50". Today the caller gets that string back and must work out for itself what to do with the comma. With the new method ReadNumber gives 1234.50, and Value still returns "1,234.50" untouched.

That style has one quirk worth knowing: the parser does not check group sizes, so "1,2" reads as 12. I accept this, because rejecting separators altogether would make ordinary formatted amounts unreadable, which is worse. A percentage such as "12.5%" gives null. Whether it should mean 12.5 or 0.125 depends on the field, and the cell does not know that, so it should not guess.

Dates need more care than numbers. A lenient DateTime parse accepts many shapes and resolves day and month order by culture, which is exactly the kind of silent disagreement I want to remove. So ReadDate takes a fixed set of year-first layouts: dashes, slashes, and the Chinese year, month and day characters, each alone or with hours and minutes or full seconds. With Value = "2014年3月5日" a caller today holds text only; ReadDate gives 5 March 2014 at midnight. "3/5/2014" gives null because its order is ambiguous, and "2014-02-30" gives null because no such day exists. A compact "20140305" is also refused as a date, since it is equally a valid number.

Both readers return a nullable result. That matches how this model already expresses absence, with RoleType and CreateTime starting null, and it keeps a genuine zero distinct from an unreadable amount. It does fold two cases together, though: a blank cell and a cell with text that cannot be read both give null. HasText separates them. It is false for null, for the empty string and for white space only, and true for something like "待定", so a screen can tell a missing bid from a badly typed one. Value itself still keeps null and the empty string distinct.

I compute the readings on each call and keep nothing. Value has a plain setter that can be assigned at any time, and a remembered number would have to be reset there. Parsing one short string is cheap, and the result always reflects the current text.

For the calculation state I need two questions, not one. The constructor sets nothing, so a new cell has StateCode 0, which is neither of the documented codes. If I offered only a normal check, callers would negate it and treat an uncalculated cell as an abnormal one. With IsCalculationNormal and IsCalculationAbnormal, a fresh cell answers false to both, which is the truth. The other two int codes are friendlier: 0 is a documented meaning for each, so a fresh cell is an evaluation cell from the template, and I spell that out in the constructor comment.

GetRoleName turns codes 1, 2 and 3 into the titles that the RoleType comment already lists. With RoleType = 2 a caller today receives 2 and has to keep its own table; the method gives "审核人". For null or an unknown code it returns an empty string, which a label can show as it stands. Throwing on an unknown code would be harsh, because the setter accepts any int and nothing rejects one on the way in. IsTemplateCell compares UserAddRowIndex with 0 only, so any other number counts as a row that a user has added.

The comments have to follow. The opening description can no longer say that parsing is left to whoever reads the cell, and it should still say that the properties themselves store and return what they are given. I leave existing callers alone: they can move to the named codes when they are next touched, and nothing forces them to.

A test should pin the readers down with "1,234.50", " 7 ", "0", "abc", the empty string and null for numbers, and with each date layout plus "3/5/2014" and "2014-02-30" for dates, run under a culture that uses a comma as its decimal mark to show that the setting has no effect. It should also check that Value is unchanged after a read, that a new cell answers false to both calculation questions and true to IsTemplateCell, and that GetRoleName handles 1, 2, 3, null and 9.

@@ -2,10 +2,13 @@
  * Records one stored cell value for a bidder. It identifies the field, list and bid section the
  * cell belongs to, its row and column position, the text value, the review stage, role and step, a
  * calculation state and creation audit data. Every value, numeric or date content included, is
- * held in the single string Value, so such content arrives as text and needs parsing by whoever
- * reads it. Each property simply stores and returns what it is given.
+ * held in the single string Value. ReadNumber and ReadDate interpret that text on request and give
+ * null when it is not a number or a date. Each property simply stores and returns what it is given;
+ * the numeric codes have named constants, and small methods beside the properties answer what a
+ * code means.
  */
 using System;
+using System.Globalization;
 using BridaLin.ViewModel;
 
 namespace BridaLin.Model
@@ -19,9 +22,39 @@
         /// <summary>
         /// Sets nothing, so RowIndex, ColIndex, IsPrePart, SortNumber, StateCode and
         /// UserAddRowIndex all start at 0, while RoleType and CreateTime start null.
+        /// A new cell therefore counts as an evaluation cell from the template, and its
+        /// calculation state is neither normal nor abnormal.
         /// </summary>
         public ECFieldResultModel()
         { }
+        #region Codes
+        /// <summary>IsPrePart 取值：评标</summary>
+        public const int PartEvaluation = 0;
+        /// <summary>IsPrePart 取值：预审</summary>
+        public const int PartPreReview = 1;
+        /// <summary>RoleType 取值：经办人</summary>
+        public const int RoleHandler = 1;
+        /// <summary>RoleType 取值：审核人</summary>
+        public const int RoleReviewer = 2;
+        /// <summary>RoleType 取值：批准人</summary>
+        public const int RoleApprover = 3;
+        /// <summary>StateCode 取值：正常</summary>
+        public const int StateNormal = 1;
+        /// <summary>StateCode 取值：异常</summary>
+        public const int StateAbnormal = 2;
+        /// <summary>UserAddRowIndex 取值：模板上生成的Cell</summary>
+        public const int TemplateRowIndex = 0;
+        /// <summary>
+        /// The only layouts ReadDate accepts. All put the year first, so day and month
+        /// cannot be confused.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy年M月d日", "yyyy年M月d日 H:m", "yyyy年M月d日 H:m:s"
+        };
+        #endregion Codes
         #region Model
         private string _id;
         /// <summary>
@@ -81,6 +114,7 @@
         }
         /// <summary>
         /// Stored exactly as given, so null and the empty string remain distinct values.
+        /// HasText, ReadNumber and ReadDate look at this text on each call and never alter it.
         /// </summary>
         private string _value;
         /// <summary>
@@ -91,6 +125,40 @@
             set { _value = value; }
             get { return _value; }
         }
+        /// <summary>
+        /// True when Value holds more than white space. Tells a blank cell from one whose
+        /// text cannot be read, since ReadNumber and ReadDate give null for both.
+        /// </summary>
+        public bool HasText()
+        {
+            return _value != null && _value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Value as a number, or null when it is not one. Thousands separators and outer
+        /// spaces are accepted; the regional settings of the machine play no part.
+        /// </summary>
+        public decimal? ReadNumber()
+        {
+            decimal number;
+            if (decimal.TryParse(_value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Value as a date, or null when it fits none of the layouts in DateLayouts.
+        /// </summary>
+        public DateTime? ReadDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_value, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
         private string _bidsectionid;
         /// <summary>
         /// 标段包ID
@@ -104,6 +172,13 @@
         /// 是否预审 0评标 1预审
         /// </summary>
         public int IsPrePart { get; set; }
+        /// <summary>
+        /// 该Cell是否属于预审
+        /// </summary>
+        public bool IsPreReview()
+        {
+            return IsPrePart == PartPreReview;
+        }
         /// <summary>
         /// Nothing here keeps BidderName in step with BidderID; each is set separately.
         /// </summary>
@@ -134,12 +209,30 @@
         /// 1：经办人
         /// 2：审核人
         /// 3：批准人
+        /// 名称由 GetRoleName 返回
         /// </summary>
         public int? RoleType
         {
             set { _roletype = value; }
             get { return _roletype; }
         }
+        /// <summary>
+        /// 角色名称. Empty when no role is assigned or the code is unknown.
+        /// </summary>
+        public string GetRoleName()
+        {
+            switch (_roletype)
+            {
+                case RoleHandler:
+                    return "经办人";
+                case RoleReviewer:
+                    return "审核人";
+                case RoleApprover:
+                    return "批准人";
+                default:
+                    return string.Empty;
+            }
+        }
         private DateTime? _createtime;
         /// <summary>
         /// 创建时间
@@ -171,9 +264,30 @@
         /// </summary>
         public int StateCode { get; set; }
         /// <summary>
+        /// 计算是否正常. False as well while no state has been set.
+        /// </summary>
+        public bool IsCalculationNormal()
+        {
+            return StateCode == StateNormal;
+        }
+        /// <summary>
+        /// 计算是否异常. False as well while no state has been set.
+        /// </summary>
+        public bool IsCalculationAbnormal()
+        {
+            return StateCode == StateAbnormal;
+        }
+        /// <summary>
         /// 该Cell为模板上生成的，用0来标识，如果是新增的标识Cell所处于的具体行数
         /// </summary>
         public int UserAddRowIndex { get; set; }
+        /// <summary>
+        /// 该Cell是否为模板上生成的
+        /// </summary>
+        public bool IsTemplateCell()
+        {
+            return UserAddRowIndex == TemplateRowIndex;
+        }
 
         /// <summary>
         /// 关联对象ID
